The five counter displays on the result screen (perfect, good, bad, fail and combo) each carry their own copy of the same digit-drawing code: split the value into hundreds, tens and units, walk the child textures, and match slot names in the right order. Any fix to how a counter is drawn has to be repeated five times, and the copies can drift apart. These five displays should share one digit-drawing routine. What the player sees must not change: same digits, same slots, same clamping of the counters to 999.

Today SetPerfect, SetGood, SetBad, SetFail and SetCombo are the same method written five times. Each one clamps its static counter to 999 in place. It then computes nHundreds, nTens and nUnits, fetches the GUITexture children of its row object with inactive children included, and runs an if/else-if chain on each child's name. Contains("100") takes the hundreds digit, Contains("10") the tens and Contains("1") the units. The only differences are the counter field and the row object. The doc comment on SetPerfect admits this directly: it says the other four "repeat this for their own counter and object".

The real cost of that duplication is in the order of the name checks. The chain only works because "100" is tested before "10" and "10" before "1". If someone reordered one copy, or added a fourth digit to one counter, the result would be wrong in only that row. Such a slip is easy to miss because the rows look alike on screen. One routine removes that risk and makes the rule live in a single place.

I want a private method, ShowDigits, that takes the row object, the value and the number of decimal places. It draws the digits the same way the copies do now. Each counter method keeps its clamp line and then calls this helper in place of its arithmetic, its child lookup and its loop. The clamp stays in the callers on purpose. It writes back to the static field, and the field comment says the Set methods clamp the round results in place. Moving that write into a helper that only receives a copy of the value would lose it, unless I passed it by ref. A ref parameter would be an odd shape next to the rest of this class.

Inside the helper, I compute the largest place value once from nPlaces: 100 for three places. For each child texture, I walk the place values from that largest one down by dividing by ten. The first one whose decimal text the name contains wins, and the child gets m_texNumber[(nValue / nPlace) % 10]. Walking downward keeps the current ordering rule exactly, so a name holding "100" still never falls through to "10" or "1". A child whose name contains none of the place strings is left untouched. That matches the current chain, which has no final else.

The digit arithmetic is the same for every value the callers can pass after clamping. For a non-negative value below 1000, (v / 100) % 10 equals v / 100, and (v / 10) % 10 equals (v % 100) / 10. The units digit, (v / 1) % 10, is the same value as v % 10. Take 457. The hundreds slot gets 4, because 457 / 100 is 4. The tens slot gets 5, because 45 % 10 is 5. The units slot gets 7. That is the same as the comment's example under the current lines. A good count of 45 gives 0, 4 and 5, which is the "045" the result tests expect for the good row. A fail count of 1200 is first clamped to 999 by the unchanged clamp line, then drawn as 9, 9 and 9.

Negative values are not a new concern. The current code indexes m_texNumber with a negative digit and throws for something like -5, because nUnits is -5. The helper computes (-5 / 1) % 10, which is also -5, and throws the same way. I am keeping that as it is rather than quietly changing it inside a restructuring. Adding a lower bound would be a separate decision about what the game should show.

Building the place string with nPlace.ToString() is safe here. A positive int formatted with no format string yields plain decimal digits with no grouping, so 100 becomes "100", 10 becomes "10" and 1 becomes "1". Those are the same literals the current code passes to Contains.

I considered also routing SetTotalScore and SetHighScore through the helper. Those two methods have a different slot layout. Their rows mix two level digits named with a Level_ prefix and six score digits. The current code handles that by testing "Level_10" and "Level_1" before any score place. Calling the plain helper on that row with six places would let a "Level_10" slot match the score's "10" and draw the score's tens digit over the level. Folding them in would mean teaching the helper about prefixes or exclusions. I would rather do that as its own step, once the simple case is settled. So those two methods stay exactly as they are, including their own comments about checking longer names first.

A smaller alternative would keep the loops and only replace the three digit variables with a small digit-extraction function. That would remove the least interesting part of the duplication and leave the ordering-sensitive name chain copied five times. The chain is the part worth sharing, so the helper owns the whole walk over the children.

Two comments become wrong and need mending. The SetPerfect summary describes splitting the value itself and says the other four repeat it. It should now say the value is drawn through ShowDigits, which the other four share, and keep the 457 example and the reason for the 100-before-10-before-1 order. The m_texNumber summary says every Set method indexes the array with 0 through 9. After this change, the five counter methods no longer touch the array; the helper and the two score methods do. I will reword it so it states that each digit slot is drawn from the array with an index from 0 through 9, which remains true.

The helper goes at the end of the class, after SetHighScore. It sits next to the code it serves without splitting the Set methods apart. The five callers shrink to their clamp line and one call. The static fields, their names and the public inspector fields are untouched, so CGameManager keeps assigning the counters the same way. The scene setup keeps wiring m_Perfect through m_Combo and m_texNumber with ten textures as it does now.

Nothing outside the digit drawing moves. Awake still calls the Set methods in the same order after the high-score comparison. The popup, save and network paths are not involved. Because GetComponentsInChildren is still called with true, the rows are drawn even if some digit children start inactive, just as before.

The existing result tests are the right guard for this. They read back the digit strings for the good, bad, fail and combo rows and expect "045", "006", "999" and "089". Those must pass unchanged. A perfect-row case with a three-digit value such as 457 would also be worth having. It would pin the hundreds slot, which the two-digit cases only ever fill with 0. A case with a value above 999, checking both the drawn digits and the clamped static field, would confirm that the clamp still happens in the caller.

@@ -17,8 +17,8 @@
 	public GUISkin	m_Skin;
 
 	/// <summary>
-	/// Digit images indexed by value, so entry n is drawn for digit n; every Set method indexes it
-	/// with 0 through 9, so it needs ten entries.
+	/// Digit images indexed by value, so entry n is drawn for digit n; every digit slot is drawn
+	/// from it with an index from 0 through 9, so it needs ten entries.
 	/// </summary>
 	public Texture2D[]	m_texNumber;
 
@@ -336,140 +336,40 @@
 	}
 	
 	/// <summary>
-	/// Clamps to 999 and splits the value into three digits, e.g. 457 gives 4, 5 and 7. Child
-	/// textures are matched by name, checking 100 before 10 before 1, because a name holding 100
-	/// also contains 10 and 1. SetGood, SetBad, SetFail and SetCombo repeat this for their own
-	/// counter and object.
+	/// Clamps to 999 and draws the value on three digit slots, e.g. 457 gives 4, 5 and 7. The
+	/// drawing is done by ShowDigits, which SetGood, SetBad, SetFail and SetCombo share for their
+	/// own counter and object; it checks 100 before 10 before 1, because a name holding 100 also
+	/// contains 10 and 1.
 	/// </summary>
 	void	SetPerfect()
 	{
 		if (m_nPerfect > 999)	{ m_nPerfect = 999; }
 
-		int	nHundreds = m_nPerfect / 100;
-		int	nTens = (m_nPerfect % 100) / 10;
-		int	nUnits = m_nPerfect % 10;
-
-		GUITexture[]	aNumber = m_Perfect.GetComponentsInChildren<GUITexture>(true);
-
-		foreach (GUITexture tmpNumber in aNumber)
-		{
-			if (tmpNumber.name.Contains("100"))
-			{
-				tmpNumber.texture = m_texNumber[nHundreds];
-			}
-			else if (tmpNumber.name.Contains("10"))
-			{
-				tmpNumber.texture = m_texNumber[nTens];
-			}
-			else if (tmpNumber.name.Contains("1"))
-			{
-				tmpNumber.texture = m_texNumber[nUnits];
-			}
-		}
+		ShowDigits(m_Perfect, m_nPerfect, 3);
 	}
 	void	SetGood()
 	{
 		if (m_nGood > 999)	{ m_nGood = 999; }
 
-		int	nHundreds = m_nGood / 100;
-		int	nTens = (m_nGood % 100) / 10;
-		int	nUnits = m_nGood % 10;
-
-		GUITexture[]	aNumber = m_Good.GetComponentsInChildren<GUITexture>(true);
-
-		foreach (GUITexture tmpNumber in aNumber)
-		{
-			if (tmpNumber.name.Contains("100"))
-			{
-				tmpNumber.texture = m_texNumber[nHundreds];
-			}
-			else if (tmpNumber.name.Contains("10"))
-			{
-				tmpNumber.texture = m_texNumber[nTens];
-			}
-			else if (tmpNumber.name.Contains("1"))
-			{
-				tmpNumber.texture = m_texNumber[nUnits];
-			}
-		}
+		ShowDigits(m_Good, m_nGood, 3);
 	}
 	void	SetBad()
 	{
 		if (m_nBad > 999)	{ m_nBad = 999; }
 
-		int	nHundreds = m_nBad / 100;
-		int	nTens = (m_nBad % 100) / 10;
-		int	nUnits = m_nBad % 10;
-
-		GUITexture[]	aNumber = m_Bad.GetComponentsInChildren<GUITexture>(true);
-
-		foreach (GUITexture tmpNumber in aNumber)
-		{
-			if (tmpNumber.name.Contains("100"))
-			{
-				tmpNumber.texture = m_texNumber[nHundreds];
-			}
-			else if (tmpNumber.name.Contains("10"))
-			{
-				tmpNumber.texture = m_texNumber[nTens];
-			}
-			else if (tmpNumber.name.Contains("1"))
-			{
-				tmpNumber.texture = m_texNumber[nUnits];
-			}
-		}
+		ShowDigits(m_Bad, m_nBad, 3);
 	}
 	void	SetFail()
 	{
 		if (m_nFail > 999)	{ m_nFail = 999; }
 
-		int	nHundreds = m_nFail / 100;
-		int	nTens = (m_nFail % 100) / 10;
-		int	nUnits = m_nFail % 10;
-
-		GUITexture[]	aNumber = m_Fail.GetComponentsInChildren<GUITexture>(true);
-
-		foreach (GUITexture tmpNumber in aNumber)
-		{
-			if (tmpNumber.name.Contains("100"))
-			{
-				tmpNumber.texture = m_texNumber[nHundreds];
-			}
-			else if (tmpNumber.name.Contains("10"))
-			{
-				tmpNumber.texture = m_texNumber[nTens];
-			}
-			else if (tmpNumber.name.Contains("1"))
-			{
-				tmpNumber.texture = m_texNumber[nUnits];
-			}
-		}
+		ShowDigits(m_Fail, m_nFail, 3);
 	}
 	void	SetCombo()
 	{
 		if (m_nCombo > 999)	{ m_nCombo = 999; }
 
-		int	nHundreds = m_nCombo / 100;
-		int	nTens = (m_nCombo % 100) / 10;
-		int	nUnits = m_nCombo % 10;
-
-		GUITexture[]	aNumber = m_Combo.GetComponentsInChildren<GUITexture>(true);
-
-		foreach (GUITexture tmpNumber in aNumber)
-		{
-			if (tmpNumber.name.Contains("100"))
-			{
-				tmpNumber.texture = m_texNumber[nHundreds];
-			}
-			else if (tmpNumber.name.Contains("10"))
-			{
-				tmpNumber.texture = m_texNumber[nTens];
-			}
-			else if (tmpNumber.name.Contains("1"))
-			{
-				tmpNumber.texture = m_texNumber[nUnits];
-			}
-		}
+		ShowDigits(m_Combo, m_nCombo, 3);
 	}
 	/// <summary>
 	/// Shows the level as two digits and the score as six, after clamping them to 99 and 999999;
@@ -588,4 +488,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws nValue on the GUITexture slots under goRoot; the caller has already clamped it to fit
+	/// in nPlaces digits. Each slot is matched by the place value in its name, trying the longest
+	/// first (100 before 10 before 1 for three places) because a name holding 100 also contains 10
+	/// and 1, and gets the digit for that place. A slot naming no place keeps its texture.
+	/// </summary>
+	void	ShowDigits(GameObject goRoot, int nValue, int nPlaces)
+	{
+		int	nTopPlace = 1;
+		for (int i = 1; i < nPlaces; ++i)
+		{
+			nTopPlace *= 10;
+		}
+
+		GUITexture[]	aNumber = goRoot.GetComponentsInChildren<GUITexture>(true);
+
+		foreach (GUITexture tmpNumber in aNumber)
+		{
+			for (int nPlace = nTopPlace; nPlace > 0; nPlace /= 10)
+			{
+				if (tmpNumber.name.Contains(nPlace.ToString()))
+				{
+					tmpNumber.texture = m_texNumber[(nValue / nPlace) % 10];
+					break;
+				}
+			}
+		}
+	}
 }
